The cloud sign-in test should clean up after itself however it ends. Today the account page is disposed only when every assertion passes. If its data folder cannot be removed for lack of access, the clean-up error replaces the assertion failure that someone needs to read. The temporary folder shared by a whole test run, which holds the trust directory and the backend's local data, is not removed at all, so each run leaves another behind.

Dispose the page on failure too, keep clean-up from hiding a test's result, and remove the run's folder at the end. Cover folder removal with a test.

The sign-in test has a gap on its failure path. `page` is a plain local, and `await page.DisposeAsync()` is the last statement of the `try` block, after the assertion that `IsSignInPage` is false. An assertion that throws earlier skips that statement. The account page then stays undisposed while the rest of the test is torn down, although it was built over `connection.Account`. Clean-up that runs only on success is missing exactly when the test has something to report.

The `finally` block has a second weakness. It calls `Directory.Delete(home, recursive: true)` and catches only `IOException`. `UnauthorizedAccessException` does not derive from `IOException`, and a recursive delete can throw it, for instance when a read-only file lies in the tree on Windows. An exception that leaves a `finally` block takes the place of the one already in flight. Suppose the status assertion fails and the delete is then denied: under the present lines the test reports the denied access and the status mismatch is lost. With both exception types caught, the status mismatch is what comes out.

The third gap is in the set-up of the run. `Set` points `XDG_DATA_HOME` at a `data` folder under `Home`, and the comment calls this the run's temporary folder. `CloudStandIn` also passes `TestEnvironment.TrustDirectory` to the stand-in as its trust directory, so the certificate is written there. `Set` only assigns environment variables and arranges no removal. If `Home` is a folder H, then H with whatever was written under `data` is still there after the process ends, and since the name is probably fresh for each run, the leftovers pile up.

For the page I use `await using` instead of moving the explicit call into `finally`. The declaration sits inside the `try`, after `connection`, so `finally` has no access to the variable without hoisting it and making it nullable. `await using` works with the `DisposeAsync` that the test already awaits. Locals are disposed in reverse order, so the page still goes before the connection, and both are finished before the `finally` block deletes the folder. On the passing path the order is therefore what it is now.

For the folders, one small helper on `TestEnvironment` serves both places. It deletes recursively and swallows `IOException` and `UnauthorizedAccessException`, nothing wider, so a programming mistake such as a null path still surfaces. A missing folder needs no check beforehand, because `DirectoryNotFoundException` is an `IOException`. That matters for a run in which nothing ever creates `Home`. I do not add retries: nothing in these lines shows that a second attempt would be needed, and a sleep would only slow the end of a test.

The run's folder cannot go in the sign-in test's own `finally`, because other tests' backends inherit the same variables and may still be using it. The module initializer already marks the start of the process, so `Set` is also the natural place to subscribe to `ProcessExit`. By then the tests are over, and each backend and stand-in has probably been disposed by the test that started it. A process that is killed outright does not raise the event, so its folder stays; that is acceptable for best-effort clean-up. The comment on the class should say that the folder goes when the process ends.

The helper deserves a direct test. It should create a folder with a nested `backend` folder and a file in it, delete it, and assert that the folder no longer exists. A second call on the same path must then return without throwing. I want this in a temporary folder of its own, not under `Home`, so that it does not create the shared folder ahead of the backend or the stand-in.

I leave the denied-access case without a test. Arranging it depends on the platform and on the user running the tests, so such a check would be fragile. The page's disposal on failure is likewise guaranteed by the language construct and needs no contrived failing test. The sign-in assertions all stay as they are, including the refused password and the `SignedIn` status.

@@ -25,7 +25,7 @@
             await using var connection = await standIn.StartBackendAsync(root, token);
 
             // The account page's sign-in, as the head's session builds the page over its connection.
-            var page = new UserAccountViewModel(connection.Account, "RenvaTorDesktop");
+            await using var page = new UserAccountViewModel(connection.Account, "RenvaTorDesktop");
             Assert.True(page.IsSignInPage);
             page.SignInEmail = CloudStandIn.User;
             page.SignInPassword = "wrong";
@@ -39,12 +39,30 @@
             Assert.Equal(UserAccountStatus.SignedIn, connection.Account.Current.Snapshot.Status);
             Assert.Equal(CloudStandIn.User, connection.Account.Current.Snapshot.Email);
             Assert.False(page.IsSignInPage);
-            await page.DisposeAsync();
         }
         finally
         {
-            try { Directory.Delete(home, recursive: true); } catch (IOException) { }
+            TestEnvironment.DeleteFolder(home);
         }
+    }
+}
+
+// The clean-up the tests share: a folder goes with all in it, and one that is already gone is no failure.
+public sealed class TestEnvironmentTests
+{
+    [Fact]
+    public void DeletingAFolderTakesItsContentsAndPassesOverAMissingOne()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "renvator-delete-" + Guid.NewGuid().ToString("N"));
+        var inner = Path.Combine(folder, "backend");
+        Directory.CreateDirectory(inner);
+        File.WriteAllText(Path.Combine(inner, "data"), "x");
+
+        TestEnvironment.DeleteFolder(folder);
+        Assert.False(Directory.Exists(folder));
+
+        // The folder is missing now; this must not throw.
+        TestEnvironment.DeleteFolder(folder);
     }
 }
 
@@ -53,6 +71,7 @@
 /// <see cref="TrustDirectory"/> (where the cloud stand-in writes its certificate) before the
 /// system's folder, and XDG_DATA_HOME (where .NET puts local application data on Linux, and so the
 /// backend's credential root keys) lies in this run's temporary folder rather than the user's home.
+/// That folder is removed when the test process ends.
 /// </summary>
 internal static class TestEnvironment
 {
@@ -66,5 +85,22 @@
         Environment.SetEnvironmentVariable("SSL_CERT_DIR", TrustDirectory + Path.PathSeparator
             + (Environment.GetEnvironmentVariable("SSL_CERT_DIR") ?? "/etc/ssl/certs"));
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
+        // Every test shares the folder, so it goes only once all of them are over.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(Home);
+    }
+
+    /// <summary>
+    /// Removes a temporary folder with all in it. A folder that is missing or cannot be removed is
+    /// passed over: clean-up must not take the place of what a test has to report.
+    /// </summary>
+    internal static void DeleteFolder(string path)
+    {
+        try
+        {
+            Directory.Delete(path, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 }
